Several of the gameplay tests reach private state of LevelManager and Player by reflection and check conditions with bare booleans. When a field is renamed, a level holds no shamblers, or a float threshold is missed, the test dies with a NullReferenceException, an index error or a plain "Assert.True() Failure" that says nothing about what went wrong. Failures should name the missing field or the wrong value, and the scoring test should show whether a wrong total comes from the multiplier or from the second kill. No check may be loosened.

The tests read four pieces of private state by reflection: the enemy lists through `enemies<T>`, the `multiplier` field inline in the coin test, and the tank's `shieldBar` field inline in the shield test. Each does `GetField(...)` and calls `GetValue` on the result at once. `GetField` returns null when no field matches the name and binding flags, so a rename in LevelManager or Player turns into a NullReferenceException thrown from inside the test. The stack trace points at a reflection line, and nothing says which field was expected.

The casts have the same weakness. `(List<T>)` on a null value quietly gives null, and the test then fails further on, at `shamblers.Count` or at `Assert.Contains`, far from the cause. `(int)` on a field whose type has changed throws an InvalidCastException with no field name attached. The cause in every case is that these lines assume the private layout they depend on, and nothing states that assumption where it could fail clearly.

I am putting the lookup in a single `field` helper. It takes the type, the field name and either `BindingFlags.Static` or `BindingFlags.Instance`, always adds `NonPublic` as the current calls do, and asserts that the FieldInfo exists. The failure message names the type, the field and whether it was looked up as static or instance. `enemies<T>` then asserts that the value it reads really is a `List<T>`. If not, the message says what it holds instead, or null, and asks whether a level is loaded. A null list is the most likely sign that `game.Play()` or a screen change did not load a level.

The multiplier gets its own small accessor, `multiplier()`. It is read in two tests, and its unit matters. The coin test works out the next kill as `100 * multiplier / 10`, and the scoring test's comment calls the value after one kill "1.1". So the field is probably an int in tenths. The accessor asserts that the value is an int, and its summary records that 10 means 1.0.

I considered keeping the inline reflection and wrapping each line in a try/catch that rethrows with a message. That would mean three copies of the same handling. It would also still let the null-list case slip through, because that case throws nothing at the cast. A helper that asserts is shorter, reads the way the rest of the file does through xUnit's `Assert`, and reports through the test runner like any other failed check.

The scoring test has a diagnostic gap that is not about reflection. It checks 100 after the first kill and 210 after holding fire for 120 frames. A wrong final total could mean the multiplier did not rise, or the turret was not killed, or something else scored. Asserting `Assert.Equal(11, multiplier())` right after the first kill splits these apart. The check runs immediately after the 100-point assertion, with no frames in between, so the multiplier cannot have drifted.

This new check also follows from what the test already asserts. The turret's 110 points come from `100 * 11 / 10`, so 11 has to be the value when that kill lands. The first kill's 100 points means the multiplier was 10 before it. This sharpens the test without loosening anything.

In the coin test, `enemies<Shamblers>("shamblers")[0]` assumes at least one shambler is left after the tank has been moved around the level. By then earlier frames have run, and shots fired at column 35 and 365 may already have killed some. An empty list would give an ArgumentOutOfRangeException. I bind the list to a local, assert that it is not empty with a message saying there is no shambler to put at the muzzle, and then take the first one.

The `Assert.False(shambler.Enabled)` after the spread shot gets a message saying that the shambler at the muzzle survived three spread shots. The score and shot-count assertions after it stay exactly as they are. `Assert.Equal` in xUnit has no message overload for these types, and its expected/actual output is already informative.

The shield test's final check is `Assert.True(shield.lifeRemaining < 100 - 101 * 0.2f - 6)`. That bound is about 73.8: 101 frames at 0.2 is roughly 20.2, plus 6 of the shot's 7 as slack. When it fails, the runner shows only that a boolean was false. I move the bound into a local `limit`, keep the same expression and the same strict less-than, and make the message give the shield's remaining life and the limit. The message also names the two likely causes: the shield did not drain for the 100 frames, or no turret shot reached it.

For example, if the shield only drains and is never hit, `lifeRemaining` ends near 79.8. Today that failure says nothing. With the new message it reads "The shield has 79.8 left, not below 73.8…", which points straight at the missing shot. If the shield field is renamed, today's NullReferenceException becomes "Player has no non-public instance field "shieldBar" for the test to read." I also assert that the shield bar read back is not null, because a null here would otherwise show up only at `shield.lifeRemaining`.

Edge cases are few. `field` compares `flags == BindingFlags.Static` only to choose a word for the message. The flags passed to `GetField` are still `NonPublic` combined with what the caller gives, so the lookups match the present ones exactly. String concatenation of a float uses the current culture, which is fine for a message. The `System.Type` parameter is written fully qualified because the file has no `using System;`, and I would rather not add an import only for that.

Nothing outside this class calls these helpers, so nothing else has to change. Every existing assertion keeps its expected value and comparison. The tests still need to pass against the present game: the new checks hold whenever the old ones do. Each helper only adds a clear failure in cases where the old code would have crashed or failed with no useful message.

@@ -20,9 +20,31 @@
             game = fixture;
         }
 
+        /// <summary>
+        /// A non-public field the tests read by reflection; fails naming the field if it has been renamed.
+        /// </summary>
+        static FieldInfo field(System.Type type, string name, BindingFlags flags)
+        {
+            FieldInfo info = type.GetField(name, BindingFlags.NonPublic | flags);
+            Assert.True(info != null, type.Name + " has no non-public " + (flags == BindingFlags.Static ? "static" : "instance") + " field \"" + name + "\" for the test to read.");
+            return info;
+        }
+
         static List<T> enemies<T>(string name)
         {
-            return (List<T>)typeof(LevelManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            object value = field(typeof(LevelManager), name, BindingFlags.Static).GetValue(null);
+            Assert.True(value is List<T>, "LevelManager." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a List<" + typeof(T).Name + ">; is a level loaded?");
+            return (List<T>)value;
+        }
+
+        /// <summary>
+        /// LevelManager's score multiplier in tenths: 10 is 1.0.
+        /// </summary>
+        static int multiplier()
+        {
+            object value = field(typeof(LevelManager), "multiplier", BindingFlags.Static).GetValue(null);
+            Assert.True(value is int, "LevelManager.multiplier holds " + (value == null ? "null" : value.GetType().Name) + ", not an int in tenths.");
+            return (int)value;
         }
 
         /// <summary>
@@ -50,6 +72,7 @@
             Assert.Equal(100, LevelManager.Score);
 
             // The kill raised the multiplier to 1.1: the next kill, the turret ahead, is worth 110.
+            Assert.Equal(11, multiplier());
             game.Hold(Keys.NumPad6, 120);
             Assert.Equal(210, LevelManager.Score);
         }
@@ -77,12 +100,14 @@
             // score, and the other two fly on.
             game.Frames(25);
             moveTank(365, 38);
-            Shamblers shambler = enemies<Shamblers>("shamblers")[0];
+            List<Shamblers> shamblers = enemies<Shamblers>("shamblers");
+            Assert.True(shamblers.Count > 0, "No shambler is left in the level to put at the muzzle.");
+            Shamblers shambler = shamblers[0];
             shambler.WorldLocation = LevelManager.player.Center + new Vector2(10, -24);
-            int score = LevelManager.Score + 100 * (int)typeof(LevelManager).GetField("multiplier", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) / 10;
+            int score = LevelManager.Score + 100 * multiplier() / 10;
             shots = WeaponManager.Shots.Count;
             game.Press(Keys.NumPad6);
-            Assert.False(shambler.Enabled);
+            Assert.False(shambler.Enabled, "The shambler at the muzzle survived three spread shots.");
             Assert.Equal(score, LevelManager.Score);
             Assert.Equal(shots + 2, WeaponManager.Shots.Count);
         }
@@ -112,7 +137,8 @@
             LevelManager.CheckpointReached = false;
             game.Show(new GameplayScreen(false));
             Player tank = LevelManager.player;
-            ShieldBar shield = (ShieldBar)typeof(Player).GetField("shieldBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tank);
+            ShieldBar shield = (ShieldBar)field(typeof(Player), "shieldBar", BindingFlags.Instance).GetValue(tank);
+            Assert.True(shield != null, "The tank has no shield bar to raise.");
             // Twenty cells of open ground before the turret at column 261.
             moveTank(241, 40);
             float health = tank.healthBar.currentHealth;
@@ -120,7 +146,8 @@
             // The raised shield drains 0.2 a frame; the turret's first shot takes 7 more.
             game.Hold(Keys.A, 100);
 
-            Assert.True(shield.lifeRemaining < 100 - 101 * 0.2f - 6);
+            float limit = 100 - 101 * 0.2f - 6;
+            Assert.True(shield.lifeRemaining < limit, "The shield has " + shield.lifeRemaining + " left, not below " + limit + ": it did not drain for 100 frames, or no turret shot reached it.");
             Assert.Equal(health, tank.healthBar.currentHealth);
         }
     }
